The ET200_S check for DP master interface modules judges a device by a single interface module or CPU, the first one found. If a further one lacks Profibus or belongs to "Interfacmodule151Fo", the configuration passes, so the verdict depends on lookup order. The violation also names only one DP master module and never the interface module or CPU at fault. Every plugged interface module and CPU should be judged, with one unsuitable module enough for the error and the usual retraction. The violation should name all DP master modules first, then every unsuitable module. Devices with neither interface module nor CPU must still pass.

The rule collects the DP master interface modules of a device and, if there are any, asks ImOrCpuWithoutProfibusIsPlugged whether the head of the station is a problem. That helper looks up the modules in the "Interfacemodule" and CPU article groups but ends the lookup with FirstOrDefault, so everything after the first hit is ignored. The verdict is correct for a device with at most one such module and can be a matter of order for any other.

The second weakness is in what gets reported. InvolvedObjects is an array holding dpMasterInterfaceModules.First() and nothing else. With two DP master modules plugged, the second is never mentioned, and the interface module or CPU that actually caused the error is not mentioned either. The helper returns a bool, so the caller has no means of knowing which module failed; that is why the module at fault is missing from the report, and it is why I want the helper to return modules instead of a yes or no.

Take a device with DP master modules M1 and M2, a CPU C1 that is in Profibus and not in "Interfacmodule151Fo", and an interface module I1 that is not in Profibus, with the lookup returning C1 before I1. Today the helper inspects C1, both parts of its condition are false, and no violation is added. If the lookup returns I1 first, the same hardware gives a violation whose involved objects are just M1. With the new code both orders yield the list containing I1, and the violation carries M1, M2, I1.

For several heads I have to decide between "any unsuitable one is an error" and "error only if none is suitable". I choose the first. It keeps every error raised today, since a first module that fails now will still fail as one of several, and it only adds cases where a later module fails. The other reading would quietly let through devices that are rejected at present, which is a bad direction for an error rule. The consequence is that some devices accepted today will be reported and retracted, and that is precisely the purpose.

The alternative of keeping the bool helper and swapping FirstOrDefault for Any with a predicate would fix the verdict but leave the report as thin as it is. Doing a second lookup in the caller to find the culprits would repeat the group names and the condition. Returning the unsuitable modules as a list answers both questions with one lookup. I pull the per-module condition into its own small method and phrase it positively: in Profibus and not in "Interfacmodule151Fo". That is the exact negation of the present condition, so a single module is judged as before.

The order of the involved objects deserves care. Whatever turns the violation into a message probably reads the first entry, so the DP master modules come first and M1 stays at the front. I use Union and not Concat because nothing here rules out a CPU that is itself in the DP master group; it would then appear in both lists and should be named only once. Union keeps the order of the first sequence and then appends what is new. The result is turned into an array of Module, the same kind of value that is assigned now.

A device with no interface module and no CPU has to keep passing. Today that is an explicit null check returning false. With a filtered list the case falls out naturally: nothing is found, the list is empty, and no violation is added. I keep a sentence about it in the summary comment, because it is a deliberate outcome and the check that used to spell it out disappears. The early exit for a device without DP master modules also stays, so the head modules are still looked up only when there is something to check them against.

One assumption needs checking at build time: the lookup by article groups probably yields Module elements, as its name and the use of Mlfb suggest, and the helper's return type relies on that. The comment at the top describes a single interface module or CPU and a helper that is merely consulted, so it has to be reworded to say that all are judged and what the violation names.

Tests should pin down the mixed device in both lookup orders, expecting one violation with M1, M2, I1 and the device retracted. Next to that belong a "Interfacmodule151Fo" module that is also in Profibus, which must be reported; a single suitable CPU, which must not; two unsuitable heads, which must give one violation naming both; and DP master modules with no head at all, which must give none.

@@ -1,8 +1,9 @@
 /*
- * Reports an error when an ET200_S device has at least one DpMasterInterface module and its
- * interface module or CPU either lacks the Profibus article group or belongs to
- * "Interfacmodule151Fo". The DP master list is collected first, and the private helper is
- * consulted only if that list is non-empty. On a match, the device and its graph are retracted.
+ * Reports an error when an ET200_S device has at least one DpMasterInterface module and any of
+ * its interface modules or CPUs either lacks the Profibus article group or belongs to
+ * "Interfacmodule151Fo". The DP master list is collected first, and the interface modules and
+ * CPUs are judged only if that list is non-empty. The violation names all DP master modules,
+ * followed by all unsuitable modules. On a match, the device and its graph are retracted.
  */
 using ArticleGroups = Cyravex.Business.SelectionTool.Model.ArticleProperties.Values.ArticleGroup;
 using System.Collections.Generic;
@@ -30,13 +31,22 @@
             .GetArticlesPluggedInRacks<Module>(deviceGraph)
             .Where(module => ProductService.IsMemberOfArticleGroup(module.Mlfb, ArticleGroups.DpMasterInterface))
             .ToList();
-        if (dpMasterInterfaceModules.Any() && ImOrCpuWithoutProfibusIsPlugged(device, deviceGraph))
+        if (!dpMasterInterfaceModules.Any())
+        {
+            return;
+        }
+
+        var unsuitableImCpuModules = GetUnsuitableImCpuModules(device, deviceGraph);
+        if (unsuitableImCpuModules.Any())
         {
             ConstraintViolations.Add(new RuleConstraintViolation()
             {
                 Object = device,
                 Rule = this,
-                InvolvedObjects = new []{ dpMasterInterfaceModules.First() }
+                // DP master modules come first; a module found in both lists is named only once.
+                InvolvedObjects = dpMasterInterfaceModules
+                    .Union(unsuitableImCpuModules)
+                    .ToArray()
             });
 
             FactLocator.Retract(device);
@@ -45,25 +55,27 @@
     }
 
     /// <summary>
-    /// Only the first module returned for the "Interfacemodule" or CPU article groups is inspected.
-    /// If none is plugged, the helper returns false and no violation is raised.
+    /// Returns every plugged module of the "Interfacemodule" or CPU article groups that cannot be
+    /// combined with a DP master interface module.
+    /// If none is plugged, the list is empty and no violation is raised.
     /// </summary>
-    private bool ImOrCpuWithoutProfibusIsPlugged(Device? device, ISolutionGraph deviceGraph)
+    private List<Module> GetUnsuitableImCpuModules(Device? device, ISolutionGraph deviceGraph)
     {
-        var imCpuModule = device
+        return device
             .GetPluggedModulesInRacksByArticleGroups(new List<string>() { "Interfacemodule", ArticleGroups.CPU },
                 deviceGraph, ProductService)
-            .FirstOrDefault();
+            .Where(module => !IsSuitableForDpMaster(module))
+            .ToList();
+    }
 
-        if (null == imCpuModule)
-        {
-            return false;
-        }
-
-        // True when that module is not in Profibus, or when it is in the "Interfacmodule151Fo"
-        // group even though it is also Profibus.
-        return !ProductService.IsMemberOfArticleGroup(imCpuModule.Mlfb, ArticleGroups.Profibus)
-               || ProductService.IsMemberOfArticleGroup(imCpuModule.Mlfb, "Interfacmodule151Fo");
+    /// <summary>
+    /// True when the module is in the Profibus group. Modules of the "Interfacmodule151Fo" group
+    /// are not suitable, even if they are also Profibus.
+    /// </summary>
+    private bool IsSuitableForDpMaster(Module imCpuModule)
+    {
+        return ProductService.IsMemberOfArticleGroup(imCpuModule.Mlfb, ArticleGroups.Profibus)
+               && !ProductService.IsMemberOfArticleGroup(imCpuModule.Mlfb, "Interfacmodule151Fo");
     }
 
     public override bool When()
